The rematch suggestion on the new game cell often names the wrong opponent or does not show at all. When several finished games qualify, it picks the oldest one instead of the most recent. It only appears when the player has finished games and also games in both the your-turn and their-turn lists. If the chosen opponent already has an active game, no other opponent is tried. The subtitle is also only recomputed when the menu transitions in, so it goes stale when games update while the menu is open. The cell should suggest the most recent finished opponent the player is not already playing, and stay current.

SetNewGameSubtitle builds the new game cell's subtitle in three steps. It first picks a Facebook text when _newGameSubtitleToggle is set. A rematch text then overrides that, and the default "New Matches for you!" copy applies when neither was chosen. A capSet flag tracks whether anything was chosen. The Facebook step is fine. The rematch step has several flaws, and they all sit inside one large conditional block.

The first flaw is the entry condition. The rematch block runs only when FinishedGames, YourTurnGames and TheirTurnGames are all non-null and all have at least one element. The your-turn and their-turn lists are only used to rule out opponents the player is already facing. Requiring them to be non-empty makes no sense. A player who has just finished their only game has nothing active, and that is the best moment to suggest a rematch. Today that player gets the Facebook or default text.

The second flaw is how the opponent is chosen. The comment says it wants "the most recent finished match", but the foreach over FinishedGames assigns lastMatchPlayer on every eligible game. It therefore keeps the last eligible game in iteration order. The main menu tests expect FinishedGames to be ordered newest first by LastMoveDate, so the last element is the oldest eligible finished game.

The third flaw is what happens on a collision. If that single candidate's OpponentUserId matches any active game, opponentSafe becomes false and no rematch is suggested at all. The next most recent finished opponent, who may be free, is never tried.

The fourth flaw is about timing. SetNewGameSubtitle runs only from OnWillTransitionIn, for logged-in users, right after the toggle flips. The _gamesManager.OnPropertyChanged handler re-raises the game lists while the view is visible but never touches the subtitle. A game that finishes or starts while the menu is on screen therefore leaves a rematch line that no longer fits. For example, it can keep offering a rematch with someone the player has just started a game against.

Here is one example. FinishedGames holds a game against A (newest), then a game against B. YourTurnGames has one game against B and TheirTurnGames has one against C. The current loop ends on B, finds B in the active list, and shows no rematch. With the new lines the finished games are ordered by LastMoveDate, A comes first and is not active, and the cell shows "Rematch with A". A second example: FinishedGames holds only a game against A, and both active lists are empty. Today the three-list condition fails and the default or Facebook text shows. With the new lines the cell says "Rematch with A". If A instead had an active game and B were the only other finished opponent, both the old and the new code would land on B. In that case the result does not change.

I want the selection rule in one place with explicit ordering, not a loop that relies on iteration order. FindRematchCandidate returns null when the games manager or FinishedGames is missing or empty. Otherwise it collects the eligible your-turn and their-turn games, treating a null list as empty. It then filters FinishedGames to eligible, non-cancelled games, orders them descending by LastMoveDate, and takes the first one whose OpponentUserId matches no active game. Because the sort is explicit, correctness does not depend on how the manager orders its list. If the list is already newest first, the stable OrderByDescending keeps that order on ties, so equal dates still prefer the earlier entry.

I keep the eligibility rules exactly as they are. A game counts only if TournamentId is null or empty, SitAndGoTierId is null, and it is not a local game. Only finished games also exclude GameStatus.Cancelled, and active games are not filtered by status, as before. The three copies of that tournament check become one IsRematchEligible helper. A small AddRematchEligibleGames helper appends the eligible games from a list that may be null. Opponent comparison still uses == on OpponentUserId, as the current loop does, so whatever that type's equality means stays the same.

The Facebook branch moves into GetFacebookNewGameSubtitle, which returns a string or null. A connected user with friends gets the buddies-waiting text formatted with the friend count. A connected user without friends gets null, and a disconnected user gets the connect text. This is exactly what the current nested branches produce; returning null just replaces setting capSet. SetNewGameSubtitle keeps a local subtitle that starts as null. The Facebook text is assigned only when the toggle is on, and the rematch text overrides it when a candidate exists. At the end, `_newGameSubtitle = subtitle ?? DefaultNewGameSubtitle`. The precedence stays the same: rematch beats Facebook, and the default comes last. The existing comments about the toggle-off case and the "connected with no friends" case stay true.

I also considered keeping the inline structure and only loosening the three-list condition and the loop. That would still leave the selection logic spread across nested loops and flags, and it still would not allow falling back to the next opponent. A single ordered query that skips busy opponents states the rule directly. It is also what the existing comments say the code intends.

To keep the subtitle current, the games manager handler, which already runs only while IsVisible, calls SetNewGameSubtitle after its existing notifications, but only when UserService reports a logged-in user. That matches the guard on the call in OnWillTransitionIn. The handler does not flip _newGameSubtitleToggle, because the toggle is meant to alternate between visits, not between game updates. Between visits, the toggle does not change. SetNewGameSubtitle still raises NewGameSubtitle unconditionally, so bindings hear about game updates even when the text stays the same. That costs little and matches the existing comment. The file header gains a clause saying game updates recompute the subtitle.

The default copy "New Matches for you!" is currently written twice, once in the capSet fallback and once in the NewGameSubtitle getter. A private DefaultNewGameSubtitle property now holds the only copy, and both places use it. The localization key, default text and description do not change, so translations are unaffected. The public NewGameSubtitle property keeps its name and behaviour: it returns the stored text, or the default when nothing has been stored yet.

On edge cases, a null FinishedGames or a null games manager gives no candidate, and the subtitle falls back as before. If every finished opponent is busy, the query returns null, which is the same outcome the current code gives when its single candidate is busy. Cancelled finished games are never suggested. Tournament and sit-and-go games count neither as candidates nor as blockers, which also matches today.

A test should pin down several cases. With finished games against A (newer) then B and an active game against B, the subtitle reads "Rematch with A". With one finished game and no active games, a rematch is still suggested. With both finished opponents busy, the text falls back to the Facebook or default copy depending on the toggle. A game update while the menu is visible changes the subtitle without flipping the toggle. A test should also confirm that cancelled, tournament and local finished games are never offered.

@@ -2,7 +2,8 @@
  * Drives the main menu screen, exposing game lists, tower entries, subtitle text, banner-ad
  * visibility and edit-mode labels as bindable properties. Start resolves shared services from
  * CommonServiceFactory and subscribes to their change notifications, re-raising the matching view
- * properties while the view is visible. The transition hooks toggle a transitioning flag that
+ * properties while the view is visible; game updates also recompute the new-game subtitle so a
+ * rematch suggestion stays current. The transition hooks toggle a transitioning flag that
  * hides banner ads until the segue completes. When the segue completes and this view is on top of
  * the root stack, it checks for tutorial lessons, occasionally asks for a suggested opponent, and
  * refreshes every binding. Button handlers raise animation triggers and push or show other views.
@@ -126,6 +127,12 @@
                 this.RaisePropertyChanged("FinishedGames", this.FinishedGames);
                 this.RaisePropertyChanged("ShowEdit", this.ShowEdit);
                 this.RaisePropertyChanged("HasAnyTheirTurnGames", this.HasAnyTheirTurnGames);
+
+                // Keeps the rematch subtitle in step with the game lists. The Facebook/rematch
+                // toggle is not flipped here; it only alternates between visits.
+                if (CommonServiceFactory.GetService<UserService>().IsLoggedIn) {
+                    SetNewGameSubtitle();
+                }
             }
         };
 
@@ -458,104 +465,101 @@
     {
         // The subtitle is picked in order: the Facebook text when the toggle is set, then a
         // rematch text that overrides it, then the default text if neither was set.
-        var facebook = CommonServiceFactory.GetService<FacebookManager>();
-
-        var capSet = false;
+        string subtitle = null;
 
         // When the toggle is off, the Facebook branch is skipped and only the rematch or default
         // text can apply; a connected user with no friends also gets no Facebook text here.
         if (_newGameSubtitleToggle) {
-            if (facebook.IsConnected) {
-                // If the player has FB friends, show the number as well.
-                if ((facebook.Friends != null) && facebook.Friends.NullSafeCount() > 0) {
-                    // Example: with 3 Facebook friends, the buddies-waiting text is formatted with
-                    // the count 3.
-                    _newGameSubtitle = LocalizationManager.GetString("FBConnectedNewGameSubtext",
-                                                                     "~ buddies waiting to play!",
-                                                                     "Shown on new game cell in the main menu as one of the available options while connected to Facebook").LeanFormat(facebook.Friends.Count());
-
-                    capSet = true;
-                }
-            } else {
-                _newGameSubtitle = LocalizationManager.GetString("FBNotConnectedNewGameSubtext",
-                                                                 "Connect to Facebook for more!",
-                                                                 "Shown on new game cell in the main menu as one of the available options while not connected to Facebook");
-
-                capSet = true;
-            }
-        }
-
-        // The rematch text is considered only when the finished, your-turn and their-turn lists
-        // all have at least one game.
-        if ((_gamesManager != null) && (_gamesManager.FinishedGames != null) && _gamesManager.FinishedGames.NullSafeCount() > 0 && _gamesManager.YourTurnGames != null && _gamesManager.YourTurnGames.NullSafeCount() > 0 && _gamesManager.TheirTurnGames != null &&  _gamesManager.TheirTurnGames.NullSafeCount() > 0) {
-            // Must obtain the most recent finished match finished by the local player.
-            // All games are in a different state on the server until finish game is called on the client, so only apply to finished games
-            GameInfoDto lastMatchPlayer = null;
-            var activeGames = new List<GameInfoDto>();
-
-            // Get the most recent match for "local player" since they must have finished a match before to continue to the main menu
-            // Only apply to non-tournament games 
-            foreach (var game in _gamesManager.FinishedGames) {
-                if (string.IsNullOrEmpty(game.TournamentId) &&
-                    game.SitAndGoTierId == null &&
-                    !game.IsLocalGame() &&
-                    (game.Status != TorneVik.Common.GameStatus.Cancelled)) {
-                    lastMatchPlayer = game;
-                }
-            }
-
-            if (lastMatchPlayer != null) {
-
-                // Get all matches against opponents that aren't involved in tournament play
-                foreach (var game in _gamesManager.YourTurnGames) {
-                    if (string.IsNullOrEmpty(game.TournamentId) &&
-                        game.SitAndGoTierId == null &&
-                        !game.IsLocalGame()) {
-                        activeGames.Add(game);
-                    }
-                }
-
-                // Get all matches against opponents that aren't involved in tournament play
-                foreach (var game in _gamesManager.TheirTurnGames) {
-                    if (string.IsNullOrEmpty(game.TournamentId) &&
-                        game.SitAndGoTierId == null &&
-                        !game.IsLocalGame()) {
-                        activeGames.Add(game);
-                    }
-                }
-
-                if (activeGames.IsNullOrEmpty() == false) {
-                    // Loop through and check whether they are a don't current play opponent
-                    bool opponentSafe = true;
-
-                    // Example: if the last finished game was against opponent 42 and any active
-                    // game is also against 42, the rematch text is not used.
-                    foreach (var activeGame in activeGames) {
-                        if (activeGame.OpponentUserId == lastMatchPlayer.OpponentUserId) {
-                            opponentSafe = false;
-                        }
-                    }
-
-                    if (opponentSafe) {
-                        _newGameSubtitle = LocalizationManager.GetString("RematchNewGameCellSubtext",
-                                                                         "Rematch with ~",
-                                                                         "Shown on the main menu when the player is").LeanFormat(lastMatchPlayer.OpponentName);
-                        capSet = true;
-                    }
-                }
-            }
+            subtitle = GetFacebookNewGameSubtitle();
+        }
+
+        // The rematch text overrides the Facebook text whenever a finished opponent can be
+        // suggested; see FindRematchCandidate for which opponent is picked.
+        GameInfoDto rematchGame = FindRematchCandidate();
+        if (rematchGame != null) {
+            subtitle = LocalizationManager.GetString("RematchNewGameCellSubtext",
+                                                     "Rematch with ~",
+                                                     "Shown on the main menu when the player is").LeanFormat(rematchGame.OpponentName);
         }
 
         // Covers the toggle-off case, a connected user with no friends, and every case where no
         // rematch applies.
-        if (!capSet) {
-            _newGameSubtitle = LocalizationManager.GetString("NewMatchesNewGameSubtext",
-                                                             "New Matches for you!",
-                                                             "Shown on new game cell in the main menu as one of the available options");
-        }
+        _newGameSubtitle = subtitle ?? DefaultNewGameSubtitle;
 
         // Notifies bindings even when the text has not changed.
         this.RaisePropertyChanged("NewGameSubtitle", NewGameSubtitle);
+    }
+
+    /// <summary>
+    /// Returns the Facebook copy for the new game subtitle: the buddies-waiting text with the
+    /// friend count when connected with friends, the connect text when not connected, and null
+    /// for a connected user with no friends.
+    /// </summary>
+    private string GetFacebookNewGameSubtitle()
+    {
+        var facebook = CommonServiceFactory.GetService<FacebookManager>();
+
+        if (facebook.IsConnected) {
+            // If the player has FB friends, show the number as well.
+            if ((facebook.Friends != null) && facebook.Friends.NullSafeCount() > 0) {
+                // Example: with 3 Facebook friends, the buddies-waiting text is formatted with
+                // the count 3.
+                return LocalizationManager.GetString("FBConnectedNewGameSubtext",
+                                                     "~ buddies waiting to play!",
+                                                     "Shown on new game cell in the main menu as one of the available options while connected to Facebook").LeanFormat(facebook.Friends.Count());
+            }
+            return null;
+        }
+
+        return LocalizationManager.GetString("FBNotConnectedNewGameSubtext",
+                                             "Connect to Facebook for more!",
+                                             "Shown on new game cell in the main menu as one of the available options while not connected to Facebook");
+    }
+
+    /// <summary>
+    /// Picks the most recently finished, non-cancelled, non-tournament online game whose opponent
+    /// is not already in a your-turn or their-turn game with the player, or null if there is none.
+    /// Empty or missing active game lists simply mean no opponent is ruled out.
+    /// </summary>
+    private GameInfoDto FindRematchCandidate()
+    {
+        if ((_gamesManager == null) || (_gamesManager.FinishedGames == null) || _gamesManager.FinishedGames.NullSafeCount() == 0) {
+            return null;
+        }
+
+        // Opponents the player is already playing outside tournament play.
+        var activeGames = new List<GameInfoDto>();
+        AddRematchEligibleGames(_gamesManager.YourTurnGames, activeGames);
+        AddRematchEligibleGames(_gamesManager.TheirTurnGames, activeGames);
+
+        // Example: with finished games against A (newest) and B, and an active game against A,
+        // A is skipped and B is suggested; with no active game against A, A is suggested.
+        return _gamesManager.FinishedGames
+            .Where(game => IsRematchEligible(game) && (game.Status != TorneVik.Common.GameStatus.Cancelled))
+            .OrderByDescending(game => game.LastMoveDate)
+            .FirstOrDefault(game => !activeGames.Any(activeGame => activeGame.OpponentUserId == game.OpponentUserId));
+    }
+
+    /// <summary>
+    /// A game counts for rematch purposes only when it is not part of a tournament or sit-and-go
+    /// tier and is not a local game.
+    /// </summary>
+    private static bool IsRematchEligible(GameInfoDto game)
+    {
+        return string.IsNullOrEmpty(game.TournamentId) &&
+            game.SitAndGoTierId == null &&
+            !game.IsLocalGame();
+    }
+
+    /// <summary>
+    /// Appends the rematch-eligible games of a list to the target; a null list adds nothing.
+    /// </summary>
+    private static void AddRematchEligibleGames(IEnumerable<GameInfoDto> games, List<GameInfoDto> target)
+    {
+        if (games == null) {
+            return;
+        }
+        target.AddRange(games.Where(IsRematchEligible));
     }
 
     /// <summary>
@@ -568,9 +572,21 @@
             // An empty subtitle, which is the case before SetNewGameSubtitle first runs, falls
             // back to the default localized text.
             return !string.IsNullOrEmpty(_newGameSubtitle) ?
-                _newGameSubtitle : LocalizationManager.GetString("NewMatchesNewGameSubtext",
-                                                                 "New Matches for you!",
-                                                                 "Shown on new game cell in the main menu as one of the available options");
+                _newGameSubtitle : DefaultNewGameSubtitle;
+        }
+    }
+
+    /// <summary>
+    /// The default localized copy for the new game subtitle, used when neither a Facebook nor a
+    /// rematch text applies.
+    /// </summary>
+    private string DefaultNewGameSubtitle
+    {
+        get
+        {
+            return LocalizationManager.GetString("NewMatchesNewGameSubtext",
+                                                 "New Matches for you!",
+                                                 "Shown on new game cell in the main menu as one of the available options");
         }
     }
     #endregion
